The resource built for an AWS Elastic Container Registry feed tidies only one of its text settings. The access key loses surrounding whitespace, but the region, OIDC role ARN and audience come back exactly as stored, so a pasted " us-east-1 " matches no known region. An access key of only spaces comes back as an empty string, which reads as set rather than missing.

Region, role ARN and audience should come back without surrounding whitespace too. A blank access key or audience, including an empty one, should come back as null. Everything else should stay as it is.

The mapping treats its text settings unevenly. AccessKey goes through a null-conditional Trim, so someone has already decided that stray whitespace around a credential identifier is noise that clients should not see. Region is copied straight from the source, and so are the OIDC RoleArn and Audience. These are the same sort of value: short identifiers, usually pasted from a console or a document, where a leading space or trailing newline never means anything.

The trimming of AccessKey also stops one step short. Trim on a string of spaces gives an empty string, not null, so a key that was never really entered ends up in a third state. SecretKey is null when absent and AccessKey is null when absent, yet a blank AccessKey is neither null nor usable. A client that checks for null to decide whether a key is configured gets the wrong answer.

Take a feed with Region " us-east-1 ", AccessKey "   " and OIDC details whose RoleArn is "arn:aws:iam::123456789012:role/ecr " and whose Audience is "". Today the resource has Region " us-east-1 " with both spaces, AccessKey "", the role ARN with its trailing space, and Audience "". With the new lines it has Region "us-east-1", AccessKey null, the role ARN without the space, and Audience null. A feed with AccessKey "  key " gives "key" both before and after, and a feed whose values are already clean and non-blank comes out identical.

I split the four values into two groups on purpose. The access key and the audience are optional: a feed can rely on machine credentials or OIDC instead of a key, and an audience can probably be left to a default. For those, blank and absent mean the same thing, so null is the honest answer. A region and a role ARN are not optional in that sense, so I only trim them. A null one stays null, and a blank one becomes an empty string, which still shows that the setting was saved without a usable value.

I considered going further and returning no OIDC authentication at all when the role ARN is blank. I decided against it, because that would also hide the session duration, audience and subject keys that the feed does carry, and someone opening the feed to fix the missing role would find the rest of the setup gone. So OidcAuthentication keeps depending only on whether the details object is null. Session duration and subject keys are copied as they are; subject keys are a set of choices rather than pasted text, and I have no reason to touch them.

Computing the cleaned values as locals before the initializer keeps the object initializer a plain list of assignments and puts the reason for the two rules beside the code that applies them. The OIDC locals are worked out even when there are no details, so they read through null-conditional access and simply come out null; they are then never used, because the conditional picks null for the whole authentication object. The method signature does not change, so FeedExtensionMethods, which calls it for ECR feeds, needs nothing. The comment above the initializer describes the old AccessKey handling and has to be rewritten, and the header should mention the tidying. The source feed is only read, so stored values stay as they are; whether the code that contacts the registry does its own trimming still has to be checked.

A test should pin down both groups. For the access key and audience: padded text is trimmed, while null, empty and whitespace-only all give null. For the region and role ARN: padded text is trimmed, null stays null, and whitespace-only gives an empty string. One more case should show that a blank role ARN still produces an OidcAuthentication with its session duration and subject keys intact, and another that null details still produce none.

@@ -1,6 +1,8 @@
 /*
  * Maps an AWS Elastic Container Registry feed to its resource, carrying the region, access keys,
- * machine-credential flag and any OIDC role settings, then adds the shared feed links.
+ * machine-credential flag and any OIDC role settings, then adds the shared feed links. Text settings
+ * that people tend to paste in (region, access key, role ARN, audience) lose surrounding whitespace
+ * on the way.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Mapping.Mappings;
@@ -19,10 +21,23 @@
             // object; when it is null the resource gets no OIDC authentication.
             var oidcDetails = source.OidcDetails;
 
-            // SecretKey and AccessKey stay null when absent because of the null-conditional calls,
-            // and a present AccessKey is trimmed, so "  key " becomes "key". The role ARN goes
-            // through the EcrOidcFeedAuthentication constructor, while session duration, audience
-            // and subject keys are set as properties.
+            // The region and role ARN are only trimmed: null stays null, and a blank value becomes
+            // an empty string, so a feed saved without a usable one still shows that.
+            var region = source.Region?.Trim();
+            var roleArn = oidcDetails?.RoleArn?.Trim();
+
+            // The access key and audience are optional, so a blank value means the same as an
+            // absent one and is mapped to null. Otherwise they are trimmed: "  key " becomes "key".
+            var accessKey = string.IsNullOrWhiteSpace(source.AccessKey)
+                ? null
+                : source.AccessKey.Trim();
+            var audience = string.IsNullOrWhiteSpace(oidcDetails?.Audience)
+                ? null
+                : oidcDetails.Audience.Trim();
+
+            // SecretKey stays null when absent because of the null-conditional call. The role ARN
+            // goes through the EcrOidcFeedAuthentication constructor, while session duration,
+            // audience and subject keys are set as properties.
             var target = new AwsElasticContainerRegistryFeedResource
             {
                 // Resource
@@ -37,15 +52,15 @@
                 SpaceId = source.SpaceId,
 
                 // AwsElasticContainerRegistryFeedResource
-                Region = source.Region,
+                Region = region,
                 SecretKey = source.SecretKey?.ToSensitiveValue(),
-                AccessKey = source.AccessKey?.Trim(),
+                AccessKey = accessKey,
                 UseMachineCredentials = source.UseMachineCredentials,
                 OidcAuthentication = oidcDetails != null
-                    ? new MessageContracts.ModifyFeed.EcrOidcFeedAuthentication(oidcDetails.RoleArn)
+                    ? new MessageContracts.ModifyFeed.EcrOidcFeedAuthentication(roleArn)
                     {
                         SessionDuration = oidcDetails.SessionDuration,
-                        Audience = oidcDetails.Audience,
+                        Audience = audience,
                         SubjectKeys = oidcDetails.SubjectKeys
                     }
                     : null,
